A caching section that defines no cache contexts is accepted at run time exactly like a filled one. Strict checking through `verifySettings` does not help, because there is no context to check. A misplaced or forgotten block of contexts therefore goes unnoticed when the configuration loads.

Let the configuration author state in the section that contexts are mandatory, through a boolean attribute `requireContexts`, also readable and settable from code. When it is true and no context is defined, obtaining the section at run time must fail with a configuration error that says so. Without the attribute, everything must behave as today.

At run time the section is handed out by `GetRuntimeObject`, which makes it read-only and returns `this`. Nothing there looks at what the section contains, so a section with an empty default collection passes as easily as a full one. The consumer, `CachingConfigurationService`, reads `VerifySettings` and then iterates over `ContextConfigs`. With no items the loop body never runs, so whatever strictness `verifySettings` asks for probably has nothing to act on. The mistake then most likely shows up later, when some code wants a cache that was never configured.

An empty section can also be deliberate, for example in an application that ships with caching unconfigured. I can't tell the two cases apart from inside the class, so the author of the file has to say which one applies. That makes it an opt-in attribute, `requireContexts`, with a default of false. I don't want to attach the rule to `verifySettings`: existing files that set it to true and list no contexts load today, and they would start to fail.

The attribute has to be registered in the static property collection, because the overridden `Properties` returns `_properties`, and that holds only the default collection and `verifySettings`. A public property alone would leave the attribute unknown to the parser. So I declare a `ConfigurationProperty` of type `bool` with default `false`, built just like `_propVerifySettings`, and list it in the initializer. Static fields initialize in textual order, so the new field has to stand above `_properties`; otherwise the collection would be given a null entry.

For the check itself I see two hooks. One is to override `PostDeserialize`, which runs as XML is read. The other is `GetRuntimeObject`, which the class already overrides. Configuration files can be layered, and a parent file might reasonably set `requireContexts` while leaving the contexts to the application file. A check during deserialization would judge each layer by itself and could reject that parent. `GetRuntimeObject` works on the section that is about to be handed to the caller, so it is the better moment. It also leaves tools that open a configuration file for editing free to load an empty section and fill it, since the runtime object is not what they work with.

The check goes before `SetReadOnly`, so an unacceptable section is refused before anything else is done with it. It sits in a small private method, which keeps `GetRuntimeObject` short. The method returns at once if `RequireContexts` is false, then reads the default collection and looks at `Count`. I cast the value to `ConfigurationElementCollection`, the framework base type that a default collection has to have and the one that supplies `Count`. `Count` leaves out removed elements, so a section whose inherited contexts have all been removed probably counts as empty too, which is the right answer.

The failure is a `ConfigurationErrorsException`, the type callers of the configuration system already have to expect for a bad file. I pass `ElementInformation.Source` and `ElementInformation.LineNumber` along with the message, so the author is pointed to the section where that information is available. The message is in Russian, like the documentation comments, and names the attribute so that the reader knows which rule was broken.

Take a section element with only `verifySettings="true"` and no contexts. Under the present lines `GetRuntimeObject` returns it with a collection whose `Count` is 0. Under the new lines `RequireContexts` is false, the check returns immediately, and the caller gets the same section. Now add `requireContexts="true"` to that element. At present the attribute is not among the registered properties, so the file is rejected as having an unrecognized attribute. With the new lines it parses, the check sees `Count` 0, and the exception says that no context is defined. With one context in the same element, `Count` is 1 and the section is returned read-only as usual.

Existing callers keep compiling, because `VerifySettings` and `ContextConfigs` keep their types and meaning. The new `RequireContexts` property gets a setter to match the one for `verifySettings`, so code that builds or edits a section can write the attribute. On a section handed out at run time that setter throws, since the section is read-only by then.

Tests should load small configuration files through the normal runtime route. They should pin down that an empty section without the attribute still loads, that an empty section with `requireContexts="true"` throws `ConfigurationErrorsException`, and that one context is enough to satisfy it. An explicit `requireContexts="false"` should behave like a missing attribute. A last case worth having opens an empty section with the attribute set to true through the editing API and confirms that it can still be read there. If a schema file for this section exists elsewhere, it would need the new attribute as well; that still has to be checked.

@@ -22,13 +22,38 @@
     ///     Возвращает для всей секции - объект, который сохраняется в описывающем соответствующий раздел узле файла конфигурации.
     ///   </para>
     /// </returns>
+    /// <exception cref="ConfigurationErrorsException">
+    ///   <see cref="RequireContexts"/> равно <see langword="True"/>, но в секции не задано ни одного контекста.
+    /// </exception>
     protected override object GetRuntimeObject()
     {
+      EnsureContextsPresent();
+
       // The section becomes read-only before it is handed out, so runtime callers cannot change
       // the loaded settings.
       SetReadOnly();
 
       return this;
+    }
+
+    /// <summary>
+    ///   Проверяет, что в секции задан хотя бы один контекст, если этого требует <see cref="RequireContexts"/>.
+    /// </summary>
+    private void EnsureContextsPresent()
+    {
+      if(!RequireContexts)
+        return;
+
+      // Checked on the section that is handed out, not while each file is parsed, so a parent file
+      // may demand contexts and leave their definition to the application file.
+      var contexts = (ConfigurationElementCollection)this[_propFactoryItemSettings];
+      if(contexts.Count > 0)
+        return;
+
+      throw new ConfigurationErrorsException(
+        "В секции конфигурации кэширования не задано ни одного контекста, хотя атрибут requireContexts этого требует.",
+        ElementInformation.Source,
+        ElementInformation.LineNumber);
     }
 
     #region ============= Конфигурационные данные =============
@@ -49,6 +74,19 @@
       get { return (bool)this["verifySettings"]; }
       set { this["verifySettings"] = value; }
     }
+
+    /// <summary>
+    ///   Обязательно ли наличие хотя бы одного контекста (<see langword="True"/>) или пустая секция допустима (<see langword="False"/>).
+    /// </summary>
+    /// <remarks>
+    ///   Проверяется при получении секции во время выполнения; не зависит от <see cref="VerifySettings"/>.
+    /// </remarks>
+    public bool RequireContexts
+    {
+      // Defaults to false when the attribute is missing, so an empty section stays valid.
+      get { return (bool)this[_propRequireContexts]; }
+      set { this[_propRequireContexts] = value; }
+    }
     #endregion : Элементы конфигурации
     #endregion ==========================================================
 
@@ -63,10 +101,12 @@
 
     private static readonly ConfigurationProperty _propFactoryItemSettings = new ConfigurationProperty(null, typeof(CacheContextSettingsCollection), null, ConfigurationPropertyOptions.IsDefaultCollection);
     private static readonly ConfigurationProperty _propVerifySettings = new ConfigurationProperty("verifySettings", typeof(bool), false, null, null, ConfigurationPropertyOptions.None);
+    private static readonly ConfigurationProperty _propRequireContexts = new ConfigurationProperty("requireContexts", typeof(bool), false, null, null, ConfigurationPropertyOptions.None);
     private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection
                                                                 {
                                                                   _propFactoryItemSettings,
-                                                                  _propVerifySettings
+                                                                  _propVerifySettings,
+                                                                  _propRequireContexts
                                                                 };
 
     #endregion < Свойства конфигурации >
